The import settings accept any combination of choices and give no sign when a needed one is missing. A folder that was never set only shows up during the import, when the affected item is skipped. We want to ask the settings, before an import starts, which choices are still missing: a media type's folder, a custom subfolder chosen but not named, a custom file name, or the stop motion project name. The answer must distinguish media types, and must report nothing when files are not going to be copied. Existing properties and their defaults must keep working unchanged.

The settings object is a passive bag of values today. Each media type has a folder, a subfolder and a subfolder type, each with a getter that returns a private field and a setter that stores whatever it is given. The header comment states the consequence outright: strings start at null, and a folder that is never set makes GetDirectory return null, so the item is skipped.

That means the first sign of an incomplete setup comes in the middle of the work, one item at a time. A caller that wants to warn earlier has to repeat the rules itself: read four folders, compare four subfolder types, look at the file name and the project name, and remember which of them matter in which situation. The knowledge belongs beside the values, so I want the settings to answer the question.

I do not want the setters to enforce anything. ImportModel fills the settings one property at a time, for instance AudioFolder in one statement and AudioSubfolderType in another, so the object is legitimately half complete while it is being filled. A setter that rejects an incomplete state would break that sequence, and would also change what callers can pass today. A separate question, asked once the values are in place, leaves every assignment as permissive as it is now.

For the answer I choose a flags enumeration, MissingChoices, rather than a bool or a list of messages. A bool says that something is wrong but not what. Messages would put user interface wording into a settings class. Flags let a caller keep only the bits that concern it: somebody who is about to import only music should not be stopped by a missing picture folder, and can mask the result with AudioFolder and AudioSubfolder. The settings cannot know which media a session contains, so they report all four and leave that selection to the caller.

The rule for one media type reads exactly three values, and the present fields hold those three values four times over under a single comment that already describes them as a group. Writing the rule against the twelve fields would mean four near copies, or a helper taking five arguments of which three are always passed together. I prefer to make the group real: a private MediaDestination holds Folder, Subfolder and SubfolderType and knows which of its own choices are missing. The comment about empty folders and custom subfolders moves to that type, where it explains the check directly beneath it.

The public surface for those values stays as it is. VideoFolder, AudioSubfolder, ProjectSubfolderType and the rest keep their names, types and accessors, and simply forward to the matching destination. LowDiskSpaceObserver passes ProjectFolder by value, and ImportItem only reads the properties it needs, so both keep compiling and get the same values. A new MediaDestination has null strings and a zero subfolder type, which is what the separate fields start with, so the defaults do not move either.

MediaDestination is a class held in readonly fields, not a struct. A struct would work too, but assigning through a mutable struct field becomes a trap as soon as somebody marks the field readonly. The cost of a class is that a shallow copy of the settings would share its destinations with the source, where today the strings would be copied separately. That would matter to anyone who later introduces a copy operation here.

The check has to know whether files are copied at all. ImportItem takes its copy branch when ItemAction is COPY or when the device is a DVD or BluRay, and otherwise it probably registers the file where it lies. ImportModel even creates a fresh ImportSettings under the name inPlace, which suggests that such settings have no folders by design. So GetMissingChoices returns None when nothing is copied, and reports missing choices only when a destination is really needed.

The device is not part of the settings, so the method takes a sourceIsDisc argument. I considered passing the device or its type, but the settings only need that one fact, and a bool keeps them independent of how devices are classified. Leaving the argument out would be worse: an import from a disc with ItemAction set to something else would be declared complete although it copies, which is precisely the surprise I am trying to remove.

Two choices sit outside the media types. When FilenameType is anything but Original, ImportItem builds the name from Filename, so an empty one is reported. When AddProjectName is on, StopMotionProjectName probably becomes a folder level, so an empty one is reported as well. ImportModel turns AddProjectName on only when the project path is not empty, but the name it derives from that path could conceivably still be empty, and other callers are free to set the two independently. I treat null and the empty string alike throughout, since neither names anything; strings made only of spaces are left alone, because judging whether a path is valid is a different job.

Take a copying import with AudioFolder set to D:\Music, AudioSubfolderType set to Custom, AudioSubfolder left null, the other three folders unset with subfolder types other than Custom, FilenameType Original and AddProjectName false. With the present code, AudioSubfolder returns null, VideoFolder returns null, and nothing connects either fact to the import. With the new method the result is VideoFolder, AudioSubfolder, PictureFolder and ProjectFolder combined, which is 0x059. Masked with the two audio flags, only AudioSubfolder remains, and that is the one thing the user still has to fill in for music.

Now take settings with no folders, no Custom subfolder types, FilenameType Original, AddProjectName false and an ItemAction other than COPY. With sourceIsDisc false the result is None, because nothing needs a destination. With sourceIsDisc true the same object gives the four folder flags, 0x055. A media type that lacks its folder and also asks for an unnamed custom subfolder yields both of its flags, since the user has two things to supply, not one.

Tests should pin those results and the independence of the four media types: setting one folder must clear only its own flag. They should also round trip all twelve forwarding properties with distinct values, because a picture accessor pointing at the project destination is the easiest mistake to make in this kind of rewrite and the compiler would not notice it. Each test should assign the enum properties explicitly, since I rely on no assumption about which member of SubfolderType, FilenameType or ItemActions has the value zero.

Nothing calls the new method yet, so an import behaves as before, including the skipping of items without a folder. Whoever starts imports can ask first and decide whether to warn or block. What still has to be checked at that point is how GetDirectory treats an unnamed custom subfolder: it may just fall back to the media folder, in which case a warning suits better than a refusal. The header comment gains a sentence pointing to the method, so that the remark about skipped items also says how to find out beforehand.

@@ -4,7 +4,8 @@
  * GetDirectory. The file name, filename type and prefix type feed GenerateFilePath. The item
  * action, delete-original choice, date correction and ignore-duplication mode steer PerformImport.
  * Enum fields start at their zero value and strings at null, so a folder that is never set makes
- * GetDirectory return null and the item is skipped.
+ * GetDirectory return null and the item is skipped. GetMissingChoices tells before an import which
+ * needed choices have not been made.
  */
 namespace Braveren.RenroTia.EditorComponents.Import.ImportManagement
 {
@@ -25,8 +26,55 @@
             Collection,
             ProjectBin
         }
+
+        /// <summary>
+        /// Choices that a copying import needs but that have not been made. The values combine, so
+        /// a caller can mask out the media types that it is not going to import.
+        /// </summary>
+        [Flags]
+        public enum MissingChoices
+        {
+            None = 0,
+            VideoFolder = 0x001,
+            VideoSubfolder = 0x002,
+            AudioFolder = 0x004,
+            AudioSubfolder = 0x008,
+            PictureFolder = 0x010,
+            PictureSubfolder = 0x020,
+            ProjectFolder = 0x040,
+            ProjectSubfolder = 0x080,
+            Filename = 0x100,
+            StopMotionProjectName = 0x200
+        }
         #endregion  // Public Types
 
+        #region Private Types
+        /// <summary>
+        /// Destination of one media type. An empty folder leaves the type without a destination,
+        /// and the subfolder is used only with SubfolderType.Custom.
+        /// </summary>
+        private sealed class MediaDestination
+        {
+            public String Folder { get; set; }
+            public String Subfolder { get; set; }
+            public SubfolderType SubfolderType { get; set; }
+
+            public MissingChoices GetMissing(MissingChoices folderChoice, MissingChoices subfolderChoice)
+            {
+                MissingChoices missing = MissingChoices.None;
+                if (String.IsNullOrEmpty(Folder))
+                {
+                    missing |= folderChoice;
+                }
+                if (SubfolderType == SubfolderType.Custom && String.IsNullOrEmpty(Subfolder))
+                {
+                    missing |= subfolderChoice;
+                }
+                return missing;
+            }
+        }
+        #endregion  // Private Types
+
         #region Private Member Variables
 
         private SwitchType _switchType;
@@ -36,22 +84,12 @@
         private bool _ignoreDuplicationVerification = true;
 
         /// <summary>
-        /// Each media type has a folder, a subfolder and a subfolder type. An empty folder leaves
-        /// that type without a destination, and the subfolder is used only with
-        /// SubfolderType.Custom.
-        /// </summary>
-        private String _videoFolder;
-        private String _videoSubfolder;
-        private SubfolderType _videoSubfolderType;
-        private String _audioFolder;
-        private String _audioSubfolder;
-        private SubfolderType _audioSubfolderType;
-        private String _pictureFolder;
-        private String _pictureSubfolder;
-        private SubfolderType _pictureSubfolderType;
-        private String _projectFolder;
-        private String _projectSubfolder;
-        private SubfolderType _projectSubfolderType;
+        /// Each media type has its own folder, subfolder and subfolder type.
+        /// </summary>
+        private readonly MediaDestination _videoDestination = new MediaDestination();
+        private readonly MediaDestination _audioDestination = new MediaDestination();
+        private readonly MediaDestination _pictureDestination = new MediaDestination();
+        private readonly MediaDestination _projectDestination = new MediaDestination();
         /// <summary>
         /// Used only when FilenameType is not Original. With FilePrefixType None its extension is
         /// dropped, and with Shotdate or TimeOfDay a time suffix is appended, as in
@@ -156,74 +194,74 @@
 
         public String VideoFolder
         {
-            get { return _videoFolder; }
-            set { _videoFolder = value; }
+            get { return _videoDestination.Folder; }
+            set { _videoDestination.Folder = value; }
         }
 
         public String VideoSubfolder
         {
-            get { return _videoSubfolder; }
-            set { _videoSubfolder = value; }
+            get { return _videoDestination.Subfolder; }
+            set { _videoDestination.Subfolder = value; }
         }
 
         public SubfolderType VideoSubfolderType
         {
-            get { return _videoSubfolderType; }
-            set { _videoSubfolderType = value; }
+            get { return _videoDestination.SubfolderType; }
+            set { _videoDestination.SubfolderType = value; }
         }
         
         public String AudioFolder
         {
-            get { return _audioFolder; }
-            set { _audioFolder = value; }
+            get { return _audioDestination.Folder; }
+            set { _audioDestination.Folder = value; }
         }
 
         public String AudioSubfolder
         {
-            get { return _audioSubfolder; }
-            set { _audioSubfolder = value; }
+            get { return _audioDestination.Subfolder; }
+            set { _audioDestination.Subfolder = value; }
         }
 
         public SubfolderType AudioSubfolderType
         {
-            get { return _audioSubfolderType; }
-            set { _audioSubfolderType = value; }
+            get { return _audioDestination.SubfolderType; }
+            set { _audioDestination.SubfolderType = value; }
         }
 
         public String PictureFolder
         {
-            get { return _pictureFolder; }
-            set { _pictureFolder = value; }
+            get { return _pictureDestination.Folder; }
+            set { _pictureDestination.Folder = value; }
         }
 
         public String PictureSubfolder
         {
-            get { return _pictureSubfolder; }
-            set { _pictureSubfolder = value; }
+            get { return _pictureDestination.Subfolder; }
+            set { _pictureDestination.Subfolder = value; }
         }
 
         public SubfolderType PictureSubfolderType
         {
-            get { return _pictureSubfolderType; }
-            set { _pictureSubfolderType = value; }
+            get { return _pictureDestination.SubfolderType; }
+            set { _pictureDestination.SubfolderType = value; }
         }
         
         public String ProjectFolder
         {
-            get { return _projectFolder; }
-            set { _projectFolder = value; }
+            get { return _projectDestination.Folder; }
+            set { _projectDestination.Folder = value; }
         }
 
         public String ProjectSubfolder
         {
-            get { return _projectSubfolder; }
-            set { _projectSubfolder = value; }
+            get { return _projectDestination.Subfolder; }
+            set { _projectDestination.Subfolder = value; }
         }
 
         public SubfolderType ProjectSubfolderType
         {
-            get { return _projectSubfolderType; }
-            set { _projectSubfolderType = value; }
+            get { return _projectDestination.SubfolderType; }
+            set { _projectDestination.SubfolderType = value; }
         }
 
         public DeleteOriginalType DeleteOriginal
@@ -262,5 +300,36 @@
         public bool AddProjectName { get; set; }
 
         #endregion  // Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the choices that an import with these settings still needs. Only a copying
+        /// import needs a destination, and discs are copied whatever the item action is, so
+        /// sourceIsDisc must be true for them.
+        /// </summary>
+        public MissingChoices GetMissingChoices(bool sourceIsDisc)
+        {
+            if (_itemAction != ItemActions.COPY && !sourceIsDisc)
+            {
+                return MissingChoices.None;
+            }
+
+            MissingChoices missing = MissingChoices.None;
+            missing |= _videoDestination.GetMissing(MissingChoices.VideoFolder, MissingChoices.VideoSubfolder);
+            missing |= _audioDestination.GetMissing(MissingChoices.AudioFolder, MissingChoices.AudioSubfolder);
+            missing |= _pictureDestination.GetMissing(MissingChoices.PictureFolder, MissingChoices.PictureSubfolder);
+            missing |= _projectDestination.GetMissing(MissingChoices.ProjectFolder, MissingChoices.ProjectSubfolder);
+
+            if (_filenameType != FilenameType.Original && String.IsNullOrEmpty(_fileName))
+            {
+                missing |= MissingChoices.Filename;
+            }
+            if (AddProjectName && String.IsNullOrEmpty(_stopMotionProjectName))
+            {
+                missing |= MissingChoices.StopMotionProjectName;
+            }
+            return missing;
+        }
+        #endregion  // Public Methods
     }
 }
